A cancel or refund has to point at the earlier sale, but today a request only holds that pointer. Product, amount, currency, card, login, terminal and shop must each be copied from the sale by hand, and a forgotten amount is silently left out of the message.

We want a cancel or refund request to be able to take over the sale's details in one call, along with its reference. Values already set should be kept, so partial refunds work, but the sale's currency should apply. Cashier and receipt must not carry over. A missing sale, a reference without a transaction id, or an amount above the sale's should be refused. Existing callers and message layout stay unchanged.

The request class is one flat message for three purposes: sale, cancel and refund. For the last two it offers TransReference, an auto-property serialised as TRANSREF, and nothing more. Setting it says which transaction is meant, but the rest of the message stays as empty as it was. Whoever builds the refund has to know which properties belong to the sale and assign each of them again.

The amount shows why that is awkward. ShouldSerializeAmount returns amount != 0, so an amount nobody set does not fail anywhere; the AMOUNT element simply disappears from the message. That is sensible for messages that need no amount, but it also means a forgotten copy in a refund goes out without a word. The class is where the rule "zero means not set" lives, so it is also the right place to use that rule for filling in the gap.

I add one method, ReferTo, which takes the earlier request and a TransReference. It sets the reference and takes over login, terminal, shop, product, amount and card wherever the new request has none of its own. An instance method suits the way requests are built today: EpayClient creates one, then assigns Type, Authorization, TerminalId and so on. A cancel can keep doing that and call ReferTo at the end.

The alternative is a factory that returns a finished refund made from the sale. It would need the message type as an argument and a second route for partial amounts, and it would start by copying a login or terminal that the caller may want to replace. Filling only what is empty covers the full refund, the partial refund and the refund from another terminal with one signature. The connection code already treats LocalDateTime the same way, supplying it only when the request has none.

The currency is the one deliberate exception. An amount only makes sense in the currency the sale was made in, and comparing 1000 with 2550 is meaningless if the two are in different currencies. So the sale's currency wins whenever it has one, and the refund's own value is used only if the sale's is empty. This also avoids depending on whether the base message starts out with some currency already in place, which I would still have to check.

Two things stay behind on purpose. The cashier is the person handling this message, and silently naming the one who made the sale would put a refund on the wrong person. The receipt is a request for text that the host then fills, so sharing the sale's object could mix the texts of two transactions. Both get a comment saying so, because someone reading only the property would otherwise expect them to follow. The request's own transaction id and local time are not touched either; the first has to be its own, and the second is supplied on sending.

Take a sale with Amount 2550, Currency "AUD" and a product id, and a fresh refund whose amount is still zero. Under the present lines, setting only TransReference leaves Amount at 0, so ShouldSerializeAmount gives false and the message has a TRANSREF but no AMOUNT. With ReferTo, Amount becomes 2550, ShouldSerializeAmount gives true, and the currency and product id are those of the sale.

Now let the refund set Amount to 1000 before the call. It stays 1000, because only zero is replaced, and the currency is still "AUD". With 3000 the call throws InvalidOperationException, since 3000 is more than 2550. An amount equal to the sale's passes, as the comparison is strictly greater. If the sale itself carries no amount there is nothing to compare with, so the limit is skipped and the refund keeps whatever it has.

The other refusals are a null sale, a null reference, and a reference whose TransactionId is null or empty; a TRANSREF that names nothing cannot help the host. All four checks come before the first assignment, so a refused call leaves the request as it was and the caller can correct it and try again. The amount limit is checked only at the moment of the call, which is why the comment tells callers to set their own values first. The method does not look at Type, so calling it on a sale is not prevented.

To make the call readable, TransReference gets a constructor taking the type and the transaction id. Declaring it removes the implicit parameterless constructor, which XmlSerializer needs and which any object initialiser elsewhere depends on, so I declare that one explicitly as well. The choice between the reference types stays with the caller, who knows whose id is being passed. I let the constructor accept an empty id and leave the check to ReferTo, so building the object stays as permissive as it is with the setters.

Nothing changes in the serialised form. XmlSerializer ignores methods, the element names and their order stay, and a request that never calls ReferTo goes out exactly as before. Login and card are shared by reference with the sale instead of duplicated; that is fine for messages that are filled once and sent, though changing the Pan of a shared card would show in both requests.

Tests should pin down the full refund, the partial one with 1000, the equal amount, and the refusal of 3000 with the request untouched afterwards. They should also check that a terminal set beforehand survives, that the sale's currency replaces a different one, that cashier and receipt are left alone, and that a request with a reference still serialises and deserialises, which covers the parameterless constructor.

@@ -6,6 +6,7 @@
     /// <summary>
     /// A message sent to the UP host: sale, cancel or refund of a product, signed with the branch's
     /// gateway login. Serialised as &lt;REQUEST TYPE=".." MODE=".."&gt; by UpConnection.
+    /// A cancel or refund can take over the details of the sale it belongs to with ReferTo.
     /// </summary>
     [XmlRoot("REQUEST")]
     public class Request : UpMessage
@@ -27,13 +28,17 @@
         [XmlElement("SHOPID")]
         public string ShopId { get; set; }
 
+        /// <summary>Who handles this message; ReferTo does not take it over from the earlier request.</summary>
         [XmlElement("CASHIER")]
         public string Cashier { get; set; }
 
         [XmlElement("PRODUCTID")]
         public string ProductId { get; set; }
 
-        /// <summary>Amount in cents.</summary>
+        /// <summary>
+        /// Amount in cents. Zero counts as not set: it is left out of the message, and ReferTo
+        /// replaces it with the amount of the earlier request.
+        /// </summary>
         [XmlElement("AMOUNT")]
         public int Amount
         {
@@ -51,7 +56,10 @@
         [XmlElement("CARD")]
         public Card Card { get; set; }
 
-        /// <summary>Asks the host for receipt text; the host fills it in the response.</summary>
+        /// <summary>
+        /// Asks the host for receipt text; the host fills it in the response. Every request asks for
+        /// its own, so ReferTo does not take it over.
+        /// </summary>
         [XmlElement("RECEIPT")]
         public Receipt Receipt
         {
@@ -64,6 +72,46 @@
         public TransReference TransReference { get; set; }
 
         public bool ShouldSerializeAmount() { return amount != 0; }
+
+        /// <summary>
+        /// Makes this cancel or refund refer to an earlier request. Login, terminal, shop, product,
+        /// amount and card are taken over where this request has none of its own, so set those that
+        /// differ (a smaller amount for a partial refund) before the call. The currency is always
+        /// that of the earlier request, if it has one.
+        /// </summary>
+        /// <param name="earlier">The request of the transaction to cancel or refund.</param>
+        /// <param name="reference">The id under which the host finds that transaction.</param>
+        public void ReferTo(Request earlier, TransReference reference)
+        {
+            if (earlier == null)
+                throw new ArgumentNullException("earlier");
+            if (reference == null)
+                throw new ArgumentNullException("reference");
+            if (string.IsNullOrEmpty(reference.TransactionId))
+                throw new ArgumentException("The reference has no transaction id.", "reference");
+
+            // an earlier request without an amount sets no limit
+            if (earlier.Amount != 0 && Amount > earlier.Amount)
+                throw new InvalidOperationException("The amount is higher than that of the earlier transaction.");
+
+            TransReference = reference;
+            Authorization = Authorization ?? earlier.Authorization;
+            TerminalId = FirstSet(TerminalId, earlier.TerminalId);
+            ShopId = FirstSet(ShopId, earlier.ShopId);
+            ProductId = FirstSet(ProductId, earlier.ProductId);
+            Card = Card ?? earlier.Card;
+
+            if (Amount == 0)
+                Amount = earlier.Amount;
+
+            // the amounts are only comparable in the currency of the earlier transaction
+            Currency = FirstSet(earlier.Currency, Currency);
+        }
+
+        private static string FirstSet(string preferred, string fallback)
+        {
+            return string.IsNullOrEmpty(preferred) ? fallback : preferred;
+        }
     }
 
     /// <summary>The gateway login of a branch.</summary>
@@ -108,6 +156,16 @@
     [Serializable]
     public class TransReference
     {
+        public TransReference()
+        {
+        }
+
+        public TransReference(TransReferenceType type, string transactionId)
+        {
+            Type = type;
+            TransactionId = transactionId;
+        }
+
         [XmlAttribute("TYPE")]
         public TransReferenceType Type { get; set; }
 
